The searching-car banner's icon always changes every 600 ms because the delay is fixed inside the animation loop. Screens that want a livelier or calmer search indicator cannot adjust it without editing the view. The banner should expose a frame interval, in milliseconds, that can be set from code or from XAML. It should default to today's 600 ms so existing screens look the same. The value must be positive, because a zero delay would spin the main thread. A change made while the animation runs should apply from the next frame.

Today `StartSearchAnimation` sets `_shouldAnimationWork` and posts an async loop to the main thread. Each pass advances `searchTaxiIcon.Source` one step through the three images and then awaits `System.Threading.Tasks.Task.Delay(600)`. The pacing is the literal 600 and nothing else. The header comment and the comment on `StopSearchAnimation` both repeat that number. A screen that hosts this `ContentView` can start and stop the animation, but it has no say in how fast it runs.

The natural fit for a view option in Xamarin.Forms is a `BindableProperty`. The class already derives from `ContentView`, so `GetValue` and `SetValue` are there, and a bindable property can be set from XAML as an attribute, from code, or through a binding. I considered three alternatives. A plain auto-property would work from code and as a XAML attribute, but it could not be bound. A parameter on `StartSearchAnimation` would mean every caller picks the speed at start time, and the speed could not change while the loop runs. The bindable property, named `FrameInterval`, covers all of these uses. I keep `StartSearchAnimation()` unchanged so existing callers compile and behave as before.

The default is 600, so a view that never sets `FrameInterval` waits exactly as long between icon changes as it does now. The loop reads `FrameInterval` on every pass rather than copying it once before the `while`. A new value set while the animation is running is therefore used for the next delay after the current one ends. The delay already in progress keeps its old length.

The one real edge case is a non-positive value. A negative number other than -1 makes `Task.Delay` throw, and -1 waits forever, which would freeze the icon on one frame. Zero is worse. `Task.Delay(0)` returns an already completed task, so the `await` continues synchronously and the `while` loop would spin on the main thread without yielding. The UI would hang until something cleared the flag, and nothing could, because the UI thread is busy. I therefore use `validateValue` to accept only values greater than zero. With that validator, `SetValue` raises an `ArgumentException` for an invalid value, so the mistake surfaces where the value is assigned. It does not show up later as a hang.

As an example, take a host that sets `FrameInterval="300"`. Under the present lines the icon goes from image 1 to 3 to 2 and back to 1, one step every 600 ms, so a full three-image cycle takes 1800 ms. Under the new lines each step waits 300 ms and the same cycle takes 900 ms. A host that sets nothing still gets 600 ms steps. A host that assigns `0` gets an `ArgumentException` from the setter, and the property keeps its previous value.

Two comments become false once the speed is configurable. The header says "every 600 ms", and the summary on `StopSearchAnimation` says the loop stops "up to 600 ms later". I reword both in terms of the frame interval, with 600 ms mentioned as the default. The switch over the source strings, the flag handling and the constructor stay untouched. The new property gets a short summary in the same style as the existing one on `_shouldAnimationWork`.

Nothing else in the file needs to change. `BindableProperty` lives in `Xamarin.Forms`, which is already imported, so no new using directive is required. Because the public surface only grows, hosts that construct this view and call the start and stop methods keep working as they do now.

A test should pin down four things. A fresh instance reports `FrameInterval` equal to 600. Setting 250 reads back 250. Setting 0 or -5 throws an `ArgumentException` and leaves the value unchanged. A test of the timing itself would need a main-thread dispatcher and is probably better checked by hand on a device, by watching the icon step faster after a lower value is set.

@@ -1,5 +1,6 @@
 /*
- * Cycles a search icon through three images every 600 ms while a shared flag stays set.
+ * Cycles a search icon through three images every FrameInterval milliseconds (600 by default)
+ * while a shared flag stays set.
  * StartSearchAnimation sets the flag and runs the loop on the main thread, and StopSearchAnimation
  * clears it so the loop ends.
  */
@@ -20,6 +21,27 @@
         /// </summary>
         private bool _shouldAnimationWork { get; set; } = false;
         public bool IsIPhone => _deviceManager.IsIPhone;
+
+        /// <summary>
+        /// Milliseconds between icon changes. Must be greater than zero, since a zero delay
+        /// would let the loop run on the main thread without ever yielding.
+        /// </summary>
+        public static readonly BindableProperty FrameIntervalProperty = BindableProperty.Create(
+            nameof(FrameInterval),
+            typeof(int),
+            typeof(MapViewTopSearchingCar),
+            600,
+            validateValue: (bindable, value) => (int)value > 0);
+
+        /// <summary>
+        /// The loop reads this before each wait, so a new value applies from the next frame.
+        /// </summary>
+        public int FrameInterval
+        {
+            get => (int)GetValue(FrameIntervalProperty);
+            set => SetValue(FrameIntervalProperty, value);
+        }
+
         public MapViewTopSearchingCar()
         {
             _tripManager = DependencyService.Get<ITripManager>();
@@ -53,13 +75,14 @@
                             searchTaxiIcon.Source = "icon_search_taxi.png";
                             break;
                     }
-                    await System.Threading.Tasks.Task.Delay(600);
+                    await System.Threading.Tasks.Task.Delay(FrameInterval);
                 }
             });
         }
 
         /// <summary>
-        /// The loop stops only at its next flag check, up to 600 ms later.
+        /// The loop stops only at its next flag check, up to one FrameInterval
+        /// (600 ms by default) later.
         /// </summary>
         public void StopSearchAnimation()
         {
